The evil plant can only spit at random. Every call to StartSpitting adds one to a count, and each projectile then flies to the centre of a random walkable cell, so nothing can make the plant threaten a particular character or spot. Callers should also be able to ask StartSpitting for a spit at a given character or at a fixed point. A spit at a character should land where that character stands when the projectile leaves, and should be skipped if the character is dead or gone before its attack begins. Plain StartSpitting calls must keep their random targets and their place in the order.

The plant's spitting is driven by a bare number. StartSpitting does `++PendingSpits`, and Update starts an attack when that number is above zero, no spit is in flight and `CharacterModel.Attacking` is back at 0. Once the clip passes SpitAnimationPosition, it calls SpitObjectNow and decrements the number. Nothing in that chain carries any information about what the spit is for.

The destination is decided at the last moment in GetDropPoint, which asks MovementUtils.GetRandomCell for a cell matching the walkable mask and returns its centre. For a hazard that peppers the area this is fine. For an enemy that ought to threaten somebody it is a dead end, because a caller who knows exactly whom to hit has no way to say so.

The root cause is the counter. Three requests collapse into the value 3, so even if StartSpitting accepted a target there would be nowhere to keep it next to its own request. A single "current target" property beside the counter would be the smallest addition, but it would redirect every spit already waiting, including ones asked for as random. Requests have to keep their own destination, which points to a first-in, first-out queue of small orders.

So I replace the stored number with a `Queue<SpitOrder>` and let PendingSpits report its Count. IsSpitPending keeps reading PendingSpits, and the condition that starts an attack stays as it is. An order comes in three forms: without a destination, with a fixed point, or with a character to follow. The type is a private nested class, since nobody outside the agent needs to hold one.

The public surface grows by two overloads of StartSpitting, one taking an ICharacter and one taking a Vector3. The plant's component calls the version without arguments, and that call still compiles and still queues a randomly aimed spit. A null character is a mistake by the caller, not a request for a random shot, so it throws ArgumentNullException at the call and not some frames later inside Update.

When to read the character's position matters. Several orders may be waiting and each one plays a whole attack, so a position captured when the order is queued could be long out of date. I read it on every Update while the order's attack is playing, just before the release check. The projectile therefore goes to where the character stands in the frame it leaves the mouth.

Take a character at (10, 0, 4) when the spit is requested who has walked to (6, 0, 4) by the release frame. Under the present lines the caller can only add one to the counter, and the drop point is the centre of whichever walkable cell comes up. Under the new lines the last tracking call stores (6, 0, 4), and GetDropPoint returns exactly that without asking for a random cell.

I do not try to lead a moving target. The throw takes time, so a character who keeps walking can step out of the way, which suits a slow, stationary enemy. Prediction would also need a velocity estimate and a choice about how accurate the plant should feel. That is a tuning question separate from being able to aim at all.

Targets can disappear while they wait. Before any attack begins, Update drops orders from the front of the queue for as long as the front one follows a character that is dead or whose model is gone. That way the plant does not play an attack at a corpse. Falling back to a random cell would be the alternative, but the caller asked for that character, and a stray projectile elsewhere is not what they asked for.

Suppose the queue holds a spit at character A, a plain spit and a spit at character B, and A dies before its turn. The loop removes the first order, then stops, because an order without a character never counts as lost. The plain spit plays next and lands on a random cell, then B is attacked if still alive. With the present counter the same three requests are simply three random shots.

Once the attack animation is running I let it finish. If the character dies halfway through, tracking stops updating and the order keeps the last position it saw, so the projectile still leaves the mouth and lands where the character was. The order always has such a position: the loop has just confirmed the target is alive, and tracking runs in the same Update that starts the attack. The default zero vector is never used as a destination.

The model check compares against null before reading IsDead. A destroyed character probably leaves a destroyed Unity component behind, which compares equal to null, so this should cover removal as well as death. How ICharacter behaves after it is destroyed still has to be checked in play. For the same reason Position is only read once the target has passed that check.

The order stays at the front of the queue until SpitObjectNow returns, and only then is it removed, just as the counter is decremented after the launch today. GetDropPoint relies on that by peeking at the front order, which is safe as long as it is only reached during a release, and that is probably the only route to it. An order without a destination falls through to the same GetRandomCell call with the same mask and number of tries. While SpittingEnabled is false Update still returns early, so waiting orders are kept and lost ones are weeded out only after it is enabled again.

A test should pin down four things. Plain calls still produce one attack and one random drop point each, in order. A fixed point is returned unchanged by the aimed path. A moving character is hit at its position on release and not at the position it had when queued. And a character that dies while waiting costs no attack, while one that dies during the attack still draws a projectile to its last tracked position.

@@ -4,11 +4,13 @@
  * dying animation has finished, leaving a ghost prefab in its place. While the character is alive,
  * Update keeps it idling and releases spits that were queued with StartSpitting. A spit is
  * released when the attack animation passes SpitAnimationPosition, and the projectile is launched
- * toward the centre of a random grid cell chosen with the walkable tag mask. The constructor
- * attaches spell-target components to the character's root and points them at the On... handlers,
- * which apply damage, status effects or healing.
+ * toward the character or point given to StartSpitting, or, when none was given, toward the centre
+ * of a random grid cell chosen with the walkable tag mask. The constructor attaches spell-target
+ * components to the character's root and points them at the On... handlers, which apply damage,
+ * status effects or healing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 
@@ -22,9 +24,85 @@
     
 
     /// <summary>
-    /// Passed to MovementUtils.GetRandomCell each time a drop point is picked for a spit.
+    /// Passed to MovementUtils.GetRandomCell each time a random drop point is picked for a spit.
     /// </summary>
     private int maxRandomTries = 1000;
+
+    /// <summary>
+    /// Spits waiting to be released, oldest first. The front order stays in the queue while its
+    /// attack animation plays and is removed once its projectile has been launched.
+    /// </summary>
+    private readonly Queue<SpitOrder> spitOrders = new Queue<SpitOrder>();
+
+    /// <summary>
+    /// One queued spit together with its destination: a character to follow, a fixed point, or
+    /// nothing, in which case a random cell is picked on release.
+    /// </summary>
+    private class SpitOrder
+    {
+        private readonly ICharacter target;
+
+        public SpitOrder()
+        {
+        }
+
+        public SpitOrder(Vector3 dropPoint)
+        {
+            DropPoint = dropPoint;
+            IsAimed = true;
+        }
+
+        public SpitOrder(ICharacter target)
+        {
+            this.target = target;
+            IsAimed = true;
+        }
+
+        /// <summary>
+        /// False for an order whose drop point is left to chance.
+        /// </summary>
+        public bool IsAimed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Meaningful only for aimed orders. For a followed character it is the position seen by
+        /// the latest successful TrackTarget call.
+        /// </summary>
+        public Vector3 DropPoint
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the order follows a character that is dead or no longer has a model. Orders
+        /// that follow nobody are never lost.
+        /// </summary>
+        public bool IsTargetLost
+        {
+            get {
+                if (target == null) {
+                    return false;
+                }
+                AnimalModelComponent targetModel = target.CharacterModel;
+                return targetModel == null || targetModel.IsDead;
+            }
+        }
+
+        /// <summary>
+        /// Moves the drop point to the followed character. Once the character is lost, the last
+        /// position is kept.
+        /// </summary>
+        public void TrackTarget()
+        {
+            if (target != null && !IsTargetLost) {
+                DropPoint = target.Position;
+            }
+        }
+    }
 	
     public EvilPlantCharacterAgentAI (ICharacter character, AIType aIType, float spitAnimationPosition, 
         GameObject spitObjectPrefab, TagMask walkableTags, GameObject dyingEffectPrefab)
@@ -129,13 +207,12 @@
     }
 
     /// <summary>
-    /// Number of spits still waiting to be released. StartSpitting increments it and Update
-    /// decrements it once a projectile has been launched.
+    /// Number of spits still waiting to be released. StartSpitting adds an order and Update
+    /// removes it once its projectile has been launched or its target is lost.
     /// </summary>
     private int PendingSpits
     {
-        get;
-        set;
+        get { return spitOrders.Count; }
     }
 
     private bool IsSpitPending
@@ -254,6 +331,12 @@
             return;
         }
 
+        // A spit whose target died or vanished while waiting is dropped before its attack starts.
+        // Once the attack is playing, the spit is always released.
+        while (IsSpitPending && !Spitting && spitOrders.Peek().IsTargetLost) {
+            spitOrders.Dequeue();
+        }
+
         // A new attack starts only when a spit is queued, none is in flight and the previous
         // attack has fully faded (Attacking is 0). For example, three StartSpitting calls give
         // PendingSpits 3, which plays three attack animations one after another, each releasing
@@ -265,21 +348,50 @@
         if (AttackAnimationState == null) {
             AttackAnimationState = CharacterModel.modelObject.animation[CharacterModel.attack.name];
         }
+        // Following the target during the whole attack makes the projectile go where the target
+        // stands on release, or where it was last seen alive.
+        if (Spitting) {
+            spitOrders.Peek().TrackTarget();
+        }
         // SpitAnimationPosition is a normalized clip time; 0.5 would release the projectile
         // halfway through the attack clip.
         if (Spitting && AttackAnimationState.normalizedTime >= this.SpitAnimationPosition) {
+            // GetDropPoint reads the front order, so it is removed only after the launch.
             SpitObjectNow ();
             Spitting = false;
-            PendingSpits--;
-        }
-    }
-
-    /// <summary>
-    /// Only queues a spit; the attack animation and the launch happen later in Update.
+            spitOrders.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Only queues a spit at a random walkable cell; the attack animation and the launch happen
+    /// later in Update.
     /// </summary>
     public void StartSpitting()
     {
-        ++PendingSpits;   
+        spitOrders.Enqueue(new SpitOrder());
+    }
+
+    /// <summary>
+    /// Queues a spit at a character. The projectile is aimed at the character's position at the
+    /// moment of release. If the character is dead or gone before the attack starts, the spit is
+    /// skipped.
+    /// </summary>
+    public void StartSpitting(ICharacter target)
+    {
+        if (target == null) {
+            throw new ArgumentNullException("target");
+        }
+        spitOrders.Enqueue(new SpitOrder(target));
+    }
+
+    /// <summary>
+    /// Queues a spit at a fixed point. The point is used as given, without checking that it is
+    /// walkable.
+    /// </summary>
+    public void StartSpitting(Vector3 dropPoint)
+    {
+        spitOrders.Enqueue(new SpitOrder(dropPoint));
     }
 
     /// <summary>
@@ -308,8 +420,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the destination of the front order, or a random walkable cell's centre if that order
+    /// is not aimed. Must be called while the order being released is still queued.
+    /// </summary>
     private Vector3 GetDropPoint()
     {
+        SpitOrder order = spitOrders.Peek();
+        if (order.IsAimed) {
+            return order.DropPoint;
+        }
+
         Cell randomCell;
         // The cell chosen here must match the walkable tag mask; its centre point on the terrain
         // grid becomes the drop point.
